The editor's main window can only be driven with the mouse. New, Open and Save exist only as menu items and tool-bar buttons, and neither shows any key to press. Ctrl+S, which users expect to work in an editor, does nothing. In Normal mode, Ctrl+N, Ctrl+O and Ctrl+S should do exactly what the menu items do. The menu should show these keys and Alt+F4 next to the items, and the tool-bar tooltips should name them too. Holding a key down must run its command once, not over and over.

The window's commands are wired in the constructor, and only in Normal mode. The menu items and tool-bar buttons get Click handlers, and New, Open and Save each have two paths to one action. New raises EidFileNew, Open goes through FileOpen and Save goes through FileSave. Nothing wires a key. No item has a shortcut, and SetMenuWord fills the tooltips of the three buttons with word[6], word[7] and word[8] unchanged. So nothing in the window tells the user a key exists, and none does.

I want a third path to the same three actions. Ctrl+N should raise EidFileNew directly. Ctrl+O should call FileOpen and Ctrl+S should call FileSave. That keeps the semantics: Save still raises EidFormRedraw first and stops when the shown page cannot be committed. Open still closes the window only when the handler answers ResultBool true. Going through the existing private methods, and never raising EidFileSave directly, is what guarantees the shortcut behaves like the button.

The obvious WinForms route is ShortcutKeys on the three ToolStripMenuItems. I am not taking it. With that property, the menu strip machinery handles the key on its own, and the form has no say in it. Windows sends WM_KEYDOWN again and again while a key is held, and each repeat would fire the item again. One long press of Ctrl+S would then commit and save several times in a row. Open is less of a worry because its handler probably shows a modal dialog, but Save might write straight to the current file.

So I override ProcessCmdKey on the form and decide there. For keyData equal to one of the three shortcuts, it looks up the command and checks bit 30 of the message's lParam. That bit is set when the key was already down, so it marks an auto-repeat. The command runs only when the bit is clear. In both cases the method returns true, so the repeats are consumed and no control receives them either. Every other key goes to base.ProcessCmdKey as before. The menu items then only need ShortcutKeyDisplayString, which shows the text without registering anything.

The keys live as private const Keys values: Control|N, Control|O and Control|S. That lets the switch use them as case labels. The display text, the tooltip text and the handling all read from those same three constants and cannot drift apart. The lookup returns an Action, or null when the key is no file shortcut. New gets a lambda around RaiseEvent, and Open and Save are the method groups FileOpen and FileSave. The repeat bit is a named const, KeyRepeatFlag, set to 0x40000000. I test it on msg.LParam.ToInt64(), which works on both 32- and 64-bit processes. Sign extension on 32-bit does not touch bit 30.

Modes matter. Outside Normal mode the form has no menu bar and no tool bar, and the file commands are deliberately not offered. The shortcuts must not appear there through the back door. The constructor therefore sets a readonly _hasMenuBar flag inside the existing Normal-mode branch. ProcessCmdKey only intercepts keys when that flag is true, and otherwise passes every key to the base unchanged. In those modes a grid or text box in the settings view sees Ctrl+S exactly as it does today.

There is a focus question. The focused control's ProcessCmdKey runs first and bubbles up to its parents, so the form only sees keys that the controls below it did not take. A text box in a settings page does not use Ctrl+N, Ctrl+O or Ctrl+S, so pressing them while typing reaches the form. Save then raises EidFormRedraw, which commits the shown page. That is the same thing that happens when the tool-bar button is clicked while the text box has focus, because tool-strip buttons do not take focus either.

Exit needs no handling of its own. Alt+F4 is processed by Windows, ends in a close message, and so already reaches OnFormClosing and the EidFormCloseing question, just like the Exit item that calls Close. I only show it, by giving _menuExit a ShortcutKeyDisplayString built from Keys.Alt|Keys.F4. The Tool items for logs and upload get no keys. They start other tools and are rare actions, and inventing keys for them would be guesswork.

The display text comes from KeysConverter.ConvertToString. That is the converter the menu itself uses to render ShortcutKeys, so the text matches what users see in other WinForms menus, for example "Ctrl+S". I am not adding ampersand mnemonics to the item texts. Those texts come from the dictionary that SetMenuWord receives, and changing them belongs to whoever supplies the words.

The tooltips are built in SetMenuWord, through a small helper that appends " (" plus the key text plus ")" to the given word. One edge case: if a tooltip word is null or empty, the helper returns it unchanged. A tip made only of "(Ctrl+S)" would look broken, and leaving it empty keeps today's behaviour for that button. The indexer accesses stay the same, so a dictionary missing key 8 still throws at the same point, and the comment about that stays true.

Take a concrete case. Today, in Normal mode with word[8] equal to "Save", the Save button's tooltip reads "Save" and Ctrl+S does nothing at all. Afterwards the tooltip reads "Save (Ctrl+S)" and the menu shows "Ctrl+S" next to the Save item. Pressing Ctrl+S gives a WM_KEYDOWN with bit 30 clear, so FileSave runs: EidFormRedraw, then EidFileSave if ResultBool comes back true. Holding the key produces further WM_KEYDOWN messages with bit 30 set, and each returns true without raising anything. The handler therefore sees exactly one EidFormRedraw and at most one EidFileSave.

Ctrl+O in the same mode raises EidFileOpen. If the handler answers true, the window closes and EidFormCloseing follows, just as when the tool-bar button is clicked. In any other mode, Ctrl+O goes on to base.ProcessCmdKey and nothing is raised, the same as now.

Beyond the code itself, the file header and the comment above the shared Click handlers must say that keys are now a third path. The SetMenuWord parameter description must say that the shortcut is appended to the tooltips.

A test can derive from the form, since the class is not sealed, and call ProcessCmdKey with a constructed Message. It should count events through PropEditorNVMainViewEvent and check four things. With bit 30 clear, Ctrl+S in Normal mode yields EidFormRedraw and, when answered true, EidFileSave. With bit 30 set it yields nothing but is still reported as handled. In a non-Normal mode the key is not handled. SetMenuWord should also produce "(Ctrl+S)"-suffixed tooltips for non-empty words and leave empty ones alone.

@@ -6,7 +6,8 @@
  * SetMenuView and SetSetupView. Handlers answer by setting ResultBool or ResultInt on the args,
  * and RaiseEvent hands those args back so Open, Save and closing can branch on the answer. Saving
  * raises EidFormRedraw and then EidFileSave, and opening a file closes the window, which raises
- * EidFormCloseing.
+ * EidFormCloseing. In Normal mode Ctrl+N, Ctrl+O and Ctrl+S run New, Open and Save just like the
+ * menu items, and a key held down runs its command once.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
         /// </summary>
         private const int WordToolUpload = 3001011;
 
+        /// <summary>Shortcut keys of the file commands (New, Open, Save)</summary>
+        private const Keys ShortcutNew = Keys.Control | Keys.N;
+        private const Keys ShortcutOpen = Keys.Control | Keys.O;
+        private const Keys ShortcutSave = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Bit 30 of a key-down lParam: set when the key was already down, i.e. an auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         #endregion
 
         /// <summary>起動する他ツール (set before EidToolOtherChang is raised)</summary>
@@ -106,6 +117,12 @@
         private readonly Panel _leftPanel = new Panel();
         private readonly Panel _setupPanel = new Panel();
 
+        /// <summary>
+        /// True in Normal mode only: the file shortcuts belong to the menu bar and work only where
+        /// it exists.
+        /// </summary>
+        private readonly bool _hasMenuBar;
+
         #region コンストラクタ
 
         /// <param name="actionMode">Define.ActionMode; the menu and tool bars exist in Normal mode only</param>
@@ -146,8 +163,16 @@
                 Controls.Add(_menuStrip);
                 MainMenuStrip = _menuStrip;
 
-                // A menu item and its tool-bar button share one action, so both paths raise the
-                // same event.
+                _hasMenuBar = true;
+                // The shortcuts are handled in ProcessCmdKey, so the items only show their text.
+                _menuNew.ShortcutKeyDisplayString = GetShortcutText(ShortcutNew);
+                _menuOpen.ShortcutKeyDisplayString = GetShortcutText(ShortcutOpen);
+                _menuSave.ShortcutKeyDisplayString = GetShortcutText(ShortcutSave);
+                // Alt+F4 is handled by Windows and already goes through Close, so it is only shown.
+                _menuExit.ShortcutKeyDisplayString = GetShortcutText(Keys.Alt | Keys.F4);
+
+                // A menu item, its tool-bar button and its shortcut key share one action, so every
+                // path raises the same event.
                 _menuNew.Click += (sender, e) => RaiseEvent(EventIds.EidFileNew);
                 _buttonNew.Click += (sender, e) => RaiseEvent(EventIds.EidFileNew);
                 _menuOpen.Click += (sender, e) => FileOpen();
@@ -200,7 +225,7 @@
         /// <summary>
         /// メニューバー・ツールバーの文言を設定する
         /// </summary>
-        /// <param name="word">0: File, 1: Tool, 2: New, 3: Open, 4: Save, 5: Exit, 6-8: tooltips of New, Open, Save</param>
+        /// <param name="word">0: File, 1: Tool, 2: New, 3: Open, 4: Save, 5: Exit, 6-8: tooltips of New, Open, Save (the shortcut key is appended)</param>
         public void SetMenuWord(Dictionary<int, string> word)
         {
             // Each key from 0 to 8 must be present, or the Dictionary indexer throws. Example: a
@@ -212,11 +237,33 @@
             _menuOpen.Text = _buttonOpen.Text = word[3];
             _menuSave.Text = _buttonSave.Text = word[4];
             _menuExit.Text = word[5];
-            _buttonNew.ToolTipText = word[6];
-            _buttonOpen.ToolTipText = word[7];
-            _buttonSave.ToolTipText = word[8];
+            _buttonNew.ToolTipText = WithShortcut(word[6], ShortcutNew);
+            _buttonOpen.ToolTipText = WithShortcut(word[7], ShortcutOpen);
+            _buttonSave.ToolTipText = WithShortcut(word[8], ShortcutSave);
             _menuLogs.Text = SharedInstance.Wording.GetWord(WordToolLogs);
             _menuUpload.Text = SharedInstance.Wording.GetWord(WordToolUpload);
+        }
+
+        /// <summary>
+        /// ショートカットキーの表示文字列
+        /// </summary>
+        private static string GetShortcutText(Keys keys)
+        {
+            // KeysConverter writes the keys the way a menu shows them, e.g. "Ctrl+S".
+            return new KeysConverter().ConvertToString(keys);
+        }
+
+        /// <summary>
+        /// Appends the shortcut key to a tool-bar tooltip, e.g. "Save (Ctrl+S)".
+        /// </summary>
+        private static string WithShortcut(string toolTip, Keys shortcut)
+        {
+            // An empty or missing tooltip is left as it is, so no tip shows only the key.
+            if (string.IsNullOrEmpty(toolTip))
+            {
+                return toolTip;
+            }
+            return toolTip + " (" + GetShortcutText(shortcut) + ")";
         }
 
         #endregion
@@ -279,6 +326,48 @@
         }
 
         /// <summary>
+        /// ショートカットキー: Ctrl+N, Ctrl+O and Ctrl+S run New, Open and Save as the menu does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without the menu bar (any mode but Normal) the keys are left to the controls.
+            if (_hasMenuBar)
+            {
+                Action command = GetShortcutCommand(keyData);
+                if (command != null)
+                {
+                    // Windows repeats the key-down message while a key is held. Only the first
+                    // press runs the command, so holding Ctrl+S saves once; the repeats are still
+                    // consumed so they reach no control either.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        command();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// ショートカットキーに対応する操作 (null when the key is no file shortcut)
+        /// </summary>
+        private Action GetShortcutCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ShortcutNew:
+                    return () => RaiseEvent(EventIds.EidFileNew);
+                case ShortcutOpen:
+                    return FileOpen;
+                case ShortcutSave:
+                    return FileSave;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 画面Close: a Cancel answer to the save question keeps the window open.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
